UpdateInfo hands out raw redraw counters only, so anyone who wants to know how many dots, lines, triangles, polygons or triangle strips a redraw involved, how many segments were culled in all, or how many static segments were not flattened has to add the parts by hand. Done in nuint, such a sum can wrap in a 32-bit process, and created minus deleted deferred 3D items wraps below zero. The struct should answer these questions itself, correctly at either pointer size. Existing fields must keep their names, types, order and values.

UpdateInfo today is a bag of public fields. Its header says so outright: nothing computes a value, and the struct only holds what the engine fills in. That is a fine contract for filling it, but a thin one for reading it, because the figures a person wants from a redraw are mostly combinations of two or three of these counters.

The primitive counters show it best. Dots, lines, triangles and polygons each come as a dc count and a 3d count, and the existing comment says these are pairs for the same kind of primitive. Somebody asking how many triangles a redraw involved has to know that triangle_dc_count and triangle_3d_count belong together and add them. The same holds for strips, split by whether they went through a display list, for segments, split by the test that culled them, and for static segments left unflattened, split by reason.

The addition looks harmless but has a trap in it. The counters are nuint, so adding two of them gives a nuint, and in a 32-bit process that result is only 32 bits wide. Take dot_dc_count at 3,000,000,000 and dot_3d_count at 2,000,000,000. Each fits in 32 bits, yet their nuint sum in the default unchecked context is 705,032,704. With the sum done in ulong the answer is 5,000,000,000 at either pointer size. Counts that large are unlikely for one redraw, but a total that is right only on one platform is a poor thing to leave to each caller.

The deferred 3D items are the likelier trap, since it needs no large numbers at all. If a redraw creates 2 items and deletes 5, the plain nuint difference is 4,294,967,293 in a 32-bit process and 18,446,744,073,709,551,613 in a 64-bit one. The useful answer is -3. So that figure has to be signed, and the conversion has to happen on each operand before the subtraction, not on the result.

I want the answers to live on the struct as read-only computed properties, each placed beside the fields it draws on. A reader who finds line_dc_count and line_3d_count then finds line_count directly beneath them. The names follow the snake_case of the fields, and I drop the distinguishing part of the name: dot_count covers both dot counters, culled_segment_count covers all three culling tests.

Storing the totals as extra fields is the obvious alternative, and I reject it. The header says the engine fills this struct, so its field order and size are probably relied on by native code, and an extra field in the middle would shift everything after it. A stored total would also be stale as soon as somebody changed one of the public parts. A property with only a getter body has no backing storage, so neither problem arises: the layout is untouched and the value always follows the fields.

Another option is a set of static helpers elsewhere that take an UpdateInfo. That keeps the struct bare, but it moves the knowledge of which counters belong together away from the place where they are declared. Keeping the two side by side makes it more likely that whoever touches one group of counters looks at its total too.

I mark the properties readonly. The struct is large, and calling a non-readonly getter through an in parameter or a readonly field makes the compiler copy the whole value first. The modifier avoids that and also states that reading a total changes nothing. The nuint keyword already needs a newer C# version than readonly members do, so this asks nothing new of the build.

Some sums I deliberately leave alone. The display list line and triangle counters have names close to the plain ones, but the names do not settle whether they are already contained in the 3d counters. Adding them could count the same line twice, so line_count and triangle_count cover only the dc and 3d pair, and their comments say so. Likewise culled_display_list_tristrip_count stays out of tristrip_count, because culled strips are probably a part of the display list ones.

Two sums rest on an assumption I would rather state than hide. For culled segments, a segment rejected by one test has probably no reason to go through the next, so adding the frustum, extent and vector counts should give the number of segments culled. The same goes for static segments that are not flattened because they are invisible or because they are big. If the engine ever counted one segment under two headings, the sum would be too high, and the comments mention this. I also offer no culling percentage, since it is still to be checked whether segment_count includes the culled segments.

For callers this is purely an offer. I know that WindowInfoControl has ShowLastUpdateInfo with an UpdateInfo out parameter, and that signature keeps working as it is: the type keeps its name and remains a struct, and the fields around the new properties keep their names and types. Code that reads the individual counters gets the same numbers as before, and nothing is obliged to switch to the totals.

The header comment has to move along with this, since its claim that nothing computes a value stops being true. I reword it to separate the fields, which still only hold what the engine fills in, from the properties, which are worked out on each read. It is also the right place to explain why the sums are ulong and the difference is long, so that nobody later narrows them to nuint for the sake of uniformity.

A default UpdateInfo is the simplest edge case: every counter is zero and so is every total. At the other end, a ulong sum could still wrap in a 64-bit process, but only with counts near the top of the 64-bit range, which no redraw reaches. The casts to long are safe for the same reason: every 32-bit count fits, and a 64-bit one would have to pass 9,223,372,036,854,775,807 to go wrong.

A test should set each part to a distinct value, so that a total drawing on the wrong field shows up at once. With frustum, extent and vector culling at 1, 20 and 300, culled_segment_count must be 321. With 10 strips outside display lists, 4 inside and 3 culled, tristrip_count must be 14, which pins down that the culled ones stay out. The deferred case of 2 created and 5 deleted must give -3, and the large dot example should run in a 32-bit process, where the width of the sum matters. It is also worth checking that the marshalled size of the struct equals what it is today, as that guards the one property the engine probably depends on.

@@ -2,8 +2,12 @@
  * Carries per-redraw statistics as a plain value type: two timings followed by counts of drawn
  * primitives, display list activity, culled segments, saved and restored regions, deferred items
  * and static segment figures. The counters use nuint, so their width follows the process pointer
- * size, 32 or 64 bits, and static_density is the only float. Nothing here computes a value; the
- * struct only holds what the engine fills in.
+ * size, 32 or 64 bits, and static_density is the only float.
+ *
+ * The fields only hold what the engine fills in. The read-only properties beside them are worked
+ * out from those fields on each read and have no storage of their own, so they leave the layout of
+ * the struct alone. Sums are ulong, because two nuint counters can add up to more than a 32-bit
+ * nuint holds, and the one difference is a signed long, because it can be negative.
  */
 namespace HPS {
 
@@ -20,14 +24,44 @@
     public nuint dot_dc_count;
     public nuint dot_3d_count;
 
+    /// <summary>
+    /// All dots of the redraw: the dc and the 3d counter together.
+    /// </summary>
+    public readonly ulong dot_count {
+        get { return (ulong)dot_dc_count + dot_3d_count; }
+    }
+
     public nuint line_dc_count;
     public nuint line_3d_count;
 
+    /// <summary>
+    /// All lines of the redraw: the dc and the 3d counter together. The separate figure in
+    /// display_list_line_3d_count is not added, as it may cover lines already counted here.
+    /// </summary>
+    public readonly ulong line_count {
+        get { return (ulong)line_dc_count + line_3d_count; }
+    }
+
     public nuint triangle_dc_count;
     public nuint triangle_3d_count;
 
+    /// <summary>
+    /// All triangles of the redraw: the dc and the 3d counter together. The separate figure in
+    /// display_list_triangle_3d_count is not added, as it may cover triangles already counted here.
+    /// </summary>
+    public readonly ulong triangle_count {
+        get { return (ulong)triangle_dc_count + triangle_3d_count; }
+    }
+
     public nuint polygon_dc_count;
     public nuint polygon_3d_count;
+
+    /// <summary>
+    /// All polygons of the redraw: the dc and the 3d counter together.
+    /// </summary>
+    public readonly ulong polygon_count {
+        get { return (ulong)polygon_dc_count + polygon_3d_count; }
+    }
 
     public nuint polyhedron_count;
 
@@ -48,6 +82,14 @@
     public nuint non_display_list_tristrip_count;
     public nuint culled_display_list_tristrip_count;
     public nuint display_list_compilations;
+
+    /// <summary>
+    /// All triangle strips, whether or not they went through a display list. Strips in
+    /// culled_display_list_tristrip_count are not added on top.
+    /// </summary>
+    public readonly ulong tristrip_count {
+        get { return (ulong)display_list_tristrip_count + non_display_list_tristrip_count; }
+    }
 
     public nuint raster_count;
 
@@ -56,6 +98,18 @@
     public nuint extent_culled_segment_count;
     public nuint vector_culled_segment_count;
 
+    /// <summary>
+    /// Segments culled by the frustum, extent and vector tests together. This takes each culled
+    /// segment to be counted by one test only; one counted by two tests would appear twice.
+    /// </summary>
+    public readonly ulong culled_segment_count {
+        get {
+            return (ulong)frustum_culled_segment_count
+                + extent_culled_segment_count
+                + vector_culled_segment_count;
+        }
+    }
+
     public nuint save_region_count;
     public nuint restore_region_count;
 
@@ -63,6 +117,15 @@
 
     public nuint deferred_3d_items_created;
     public nuint deferred_3d_items_deleted;
+
+    /// <summary>
+    /// Deferred 3d items created minus those deleted. Negative when more were deleted than created,
+    /// which is why both counters are converted before the subtraction.
+    /// </summary>
+    public readonly long deferred_3d_items_net {
+        get { return (long)deferred_3d_items_created - (long)deferred_3d_items_deleted; }
+    }
+
     public nuint deferred_inplace_items;
     public nuint deferred_sprite_items;
     public nuint deferred_sprite_transparent_items;
@@ -74,6 +137,14 @@
     public nuint static_not_flattened_big;
 
     /// <summary>
+    /// Static segments that were not flattened, for either reason. This takes each segment to be
+    /// counted under one reason only; one counted under both would appear twice.
+    /// </summary>
+    public readonly ulong static_not_flattened {
+        get { return (ulong)static_not_flattened_invisible + static_not_flattened_big; }
+    }
+
+    /// <summary>
     /// Copies every field one by one, which gives the same result as plain struct assignment. A new
     /// field must be added here as well: before C# 11, leaving a field unassigned in a struct
     /// constructor is a compile error, and from C# 11 on it would silently stay zero in the copy.
